The reachability envelope samples every joint equally often, although the code means to scale the sampling by how far each joint moves the tool. Rotary joints with a long swing get too few samples, so the envelope cuts well inside the arc the tool really follows, while straight-moving joints waste most of the work. Rotary joints should be sampled finely enough to follow their arc, straight ones only where it affects the shape, within the existing limit of 500,000 configurations. The samples-per-joint setting becomes a minimum for rotary joints only, subject to that limit, and a value of 1 must work.

The sampling step sets out to give each joint a number of samples that depends on its travel, but the arithmetic cancels that out. `mmPerSample` is `maxArc` divided by `SamplesPerJoint`, and each count is the larger of `SamplesPerJoint` and the joint's arc divided by `mmPerSample`. No arc exceeds `maxArc`, so apart from rounding the quotient never exceeds `SamplesPerJoint`, and the maximum always returns `SamplesPerJoint`. Radii are measured and logged, and then have no influence on the grid.

That matters because the samples become the vertices of a convex hull. Between two neighbouring samples of a rotary joint the hull has a straight chord where the tool follows an arc, so the envelope is too small there. The depth of the gap is the radius times one minus the cosine of half the step angle. It grows with both radius and step, and those are exactly the quantities the present counts ignore.

Take a rotary joint with a radius of 200 mm and a range of 6.28 radians. With a setting of 12 and the grid within the configuration limit it gets 12 samples whatever the other joints do, so the step is 6.28 / 11, about 0.571 radians, and the chord runs about 8 mm inside the arc. For a panel that is supposed to tell a user whether a part is reachable, that is a visible error.

Straight-moving joints have the opposite problem. With every other joint held fixed, the tool position is a linear function of such a joint's parameter, and that stays true when the position is expressed in the frame of the part. Every sample between the two ends therefore lies on the segment joining them and can never be a corner of the hull. Two samples give exactly the same hull contribution as twelve.

So I want to split the rule by joint type. Straight joints get two samples, and rotary joints get however many keep the chord within a fixed depth of the arc. I pick 0.5 mm, which is small against machine travel and still cheap. The largest allowed step is twice the arc cosine of one minus tolerance over radius, and the count is the range divided by that step, rounded up, plus one.

For the same joint the allowed step is about 0.1414 radians, which gives 45 steps and 46 samples, and the remaining gap is just under 0.5 mm. On a machine with three straight joints and two such rotary joints, the present grid is 12 to the fifth power, 248,832 configurations. The new one is 2 · 2 · 2 · 46 · 46, or 16,928. The envelope gets tighter to the truth and the work drops at the same time.

The obvious smaller repair would be to scale by the shortest arc instead of the longest, so that the quotient can exceed the setting. I reject it because it would pour samples into long linear axes, where they do nothing, and a joint with a tiny arc would inflate every other count. Comparing millimetres of travel between a rotary and a linear joint is the wrong comparison for a hull; how far the chord departs from the path is the right one.

The radius needs more care once it actually drives something. Today it is measured at one pose, with every NC joint at zero. If a linear axis sits between a rotary joint and the tool, the distance at the end of that axis can be far larger than at zero. For fixed rotary angles, distance is a convex function of the linear parameters, so its maximum sits at a combination of their end positions. I therefore keep the zero pose and add the combinations of joint ends, taking the largest distance seen. The zero pose still helps for an arm that is straightest there. I vary at most twelve joints this way, which bounds the extra poses at 4,096.

This remains an estimate. A rotary joint could put the tool farther out at some angle that is neither zero nor an end. On the other side, the distance is taken from the joint's origin rather than its axis, which can only overstate the true radius. The tolerance also applies per joint, so several rotary joints can add up their gaps. Keeping `SamplesPerJoint` as a floor for rotary joints covers radii that happen to measure near zero.

The configuration limit needs rework too. It currently scales every joint by the same root and then refuses to go under 8, so seven joints at 8 still make 2,097,152 configurations, well over the 500,000 it is meant to enforce. Scaling the straight joints would also be wrong now, since both of their ends are required. I take samples one at a time from whichever joint has the most, until the product fits. Nothing falls below two, so straight joints are untouched.

For six rotary joints that each want 46 samples, the present code starts from 12 each and ends at 8 each, 262,144 configurations. The new reduction stops at one joint with 8 and five with 9, which is 472,392. Seven rotary joints come out at 6 or 7 each instead of 8, which is coarser than today but finally respects the limit. In these capped cases the tolerance is not met, and the logged count per joint shows it.

Some degenerate inputs also need an answer. A setting of 1 currently gives one sample and divides zero by zero in the spacing formula, so the joint parameter becomes NaN; a floor of two fixes that for any moving rotary joint. When an override makes both limits equal, there is only one position to sample, so the count is one and the spacing formula has to return that position directly. If the limits arrive reversed, the absolute range keeps the count sensible. An enormous finite range is clamped before the cast to an integer.

Callers need no change: the side panel reads the NC joints and asks for a recompute, and neither signature moves. What they get is a slightly larger envelope around rotary motion, usually from fewer configurations. The opening log message and the description of the setting have to say that the base count concerns rotary joints, because both would otherwise be untrue. A machine with too few moving joints to span a volume probably still ends in one of the existing failure messages, which is worth checking once by hand.

A test should pin down the counts: two for a moving straight joint, one for a fixed joint, 46 for radius 200 and range 6.28, and never fewer than the setting for a rotary joint when the limit is not reached. It should also check that seven rotary joints stay within 500,000 and that a setting of 1 yields finite parameters. For a machine with only straight joints, the hull should match a densely sampled one, since that equality is what justifies using just the two ends.

@@ -6,7 +6,9 @@
  * clearing the previous preview. AxisLimitOverrides and SamplesPerJoint are read afresh on each
  * run, so they can change between calls. Points are collected relative to the part attach point
  * when one exists, and the finished mesh is moved back by that frame taken with every NC joint at
- * zero.
+ * zero. Joints that move in a straight line are sampled only at their two ends, because nothing
+ * between the ends can be a hull vertex. Rotary joints get enough samples to follow their arc
+ * within ChordTolerance, as long as MaxConfigurations allows it.
  */
 using MiteVex.LaserTools.CAM;
 using MiteVex.LaserTools.CAM.CAMElements;
@@ -38,7 +40,9 @@
     public class ComputeReachabilityEnvelopeCommand : ACAMCommand
     {
         /// <summary>
-        /// Base number of sample points per NC joint.
+        /// Minimum number of sample points per rotary NC joint. More are used when the joint swings
+        /// the tool on a long arc, fewer only when the total would exceed MaxConfigurations.
+        /// Joints that move in a straight line are always sampled at their two ends.
         /// </summary>
         public int SamplesPerJoint { get; set; } = 12;
 
@@ -46,6 +50,17 @@
         /// Voxel size in mm for the downsampled point cloud.
         /// </summary>
         public double VoxelSize { get; set; } = 5.0;
+
+        /// <summary>
+        /// Largest depth in mm by which the straight line between two neighbouring samples of a
+        /// rotary joint may cut inside the arc that the tool centre point follows.
+        /// </summary>
+        private const double ChordTolerance = 0.5;
+
+        /// <summary>
+        /// Upper limit on the number of joint combinations sampled in one run.
+        /// </summary>
+        private const int MaxConfigurations = 500_000;
 
         /// <summary>
         /// Per-axis limit overrides (key = joint name, value = (min, max)).
@@ -149,7 +164,7 @@
                     return;
                 }
 
-                Log.Information("Computing reachability envelope with {JointCount} NC joints, {Samples} base samples/joint...",
+                Log.Information("Computing reachability envelope with {JointCount} NC joints, {Samples} base samples/rotary joint...",
                     ncJoints.Count, SamplesPerJoint);
 
                 // Effective min/max per joint (apply axis overrides)
@@ -176,8 +191,8 @@
                 var ncJointNames = ncJoints.Select(j => j.Name ?? "").ToArray();
 
                 // --- Compute per-joint sample counts ---
-                // Sample counts are derived from each joint's TCP travel;
-                // for hinge joints (rotation) the travel is radius * angle_range.
+                // Hinge joints (rotation) are sampled by the radius and angle of their arc;
+                // all other joints move the TCP in a straight line and need only their ends.
                 var count = new int[ncJoints.Count];
                 {
                     // Temporarily clone machine at zero config to measure hinge radii
@@ -189,68 +204,48 @@
                     foreach (var name in ncJointNames)
                         radiusMachine.ActiveController.JointDictionary[name].Param = 0.0;
 
-                    // Every NC joint sits at 0 here, so each hinge radius is measured at that
-                    // single pose. Joints outside ncJoints keep whatever values the copy carries.
-                    var toolRoot = radiusMachine.ToolAttachment.GetGlobalTCPFrame().Root;
-
-                    // Compute TCP-relevant travel arc for each joint
-                    // For hinge: radius from joint origin to TCP * angular range = arc length
-                    // For prismatic: distance = range
-                    double maxArc = 0;
-                    var jointArc = new double[ncJoints.Count];
+                    // Largest distance from each joint origin to the TCP. Each round measures before
+                    // it moves the joints, so the first one sees every NC joint at 0 and the others
+                    // see the combinations of joint ends. Only the first 12 joints are combined,
+                    // which bounds the number of poses.
+                    var hingeRadius = new double[ncJoints.Count];
+                    int endPoses = 1 << Math.Min(ncJoints.Count, 12);
+                    for (int pose = 0; pose <= endPoses; pose++)
+                    {
+                        var toolRoot = radiusMachine.ToolAttachment.GetGlobalTCPFrame().Root;
+                        for (int j = 0; j < ncJoints.Count; j++)
+                        {
+                            hingeRadius[j] = Math.Max(hingeRadius[j],
+                                radiusMachine.ActiveController.JointDictionary[ncJointNames[j]]
+                                    .GlobalFrame.Root.DistanceTo(toolRoot));
+                        }
+                        for (int j = 0; j < ncJoints.Count; j++)
+                        {
+                            radiusMachine.ActiveController.JointDictionary[ncJointNames[j]].Param =
+                                ((pose >> j) & 1) == 0 ? jointMin[j] : jointMax[j];
+                        }
+                    }
+
                     for (int j = 0; j < ncJoints.Count; j++)
                     {
                         var joint = ncJoints[j];
                         double range = jointMax[j] - jointMin[j];
 
-                        // Only Revolute joints are scaled by a radius; every other joint type uses
-                        // its range as travel. For example, a radius of 200 and a range of 1.57
-                        // give an arc of 314.
                         if (joint.Type == JointType.Revolute)
                         {
-                            // Hinge: measure distance from joint center to TCP
-                            double radius = radiusMachine.ActiveController.JointDictionary[ncJointNames[j]]
-                                .GlobalFrame.Root.DistanceTo(toolRoot);
-                            jointArc[j] = radius * range;
+                            count[j] = GetHingeSampleCount(hingeRadius[j], range);
                             Log.Information("  Hinge joint {Name}: radius={Radius:F1} mm, arc={Arc:F1} mm",
-                                joint.Name, radius, jointArc[j]);
+                                joint.Name, hingeRadius[j], hingeRadius[j] * range);
                         }
                         else
                         {
-                            // Prismatic: arc length = range
-                            jointArc[j] = range;
+                            // Prismatic: samples between the two ends lie on the segment joining
+                            // them, so they never become hull vertices.
+                            count[j] = range == 0 ? 1 : 2;
                         }
-                        if (jointArc[j] > maxArc) maxArc = jointArc[j];
-                    }
-
-                    // Scale sample count by arc length, with SamplesPerJoint as the minimum.
-                    double mmPerSample = maxArc / Math.Max(1, SamplesPerJoint);
-                    for (int j = 0; j < ncJoints.Count; j++)
-                    {
-                        // In that example the quotients are 12 and 4.8, which rounds up to 5, so
-                        // both joints get 12. No arc exceeds maxArc, so apart from floating-point
-                        // rounding the quotient never exceeds SamplesPerJoint, and the Max returns
-                        // SamplesPerJoint.
-                        count[j] = Math.Max(SamplesPerJoint,
-                            (int)Math.Ceiling(jointArc[j] / mmPerSample));
-                    }
-
-                    // Cap total configs to a reasonable maximum
-                    long maxConfigs = 500_000;
-                    // Because the product is a long, it cannot overflow for realistic counts.
-                    // Example: six joints at 12 samples give 2,985,984 configurations, which is
-                    // above the cap.
-                    long totalNow = 1;
-                    for (int j = 0; j < ncJoints.Count; j++) totalNow *= count[j];
-                    if (totalNow > maxConfigs)
-                    {
-                        // The same factor, the n-th root of cap/total, is applied to every joint
-                        // so the product shrinks to about the cap. For six joints the factor is
-                        // (500000/2985984)^(1/6), about 0.742, so each count becomes 8.
-                        double scale = Math.Pow((double)maxConfigs / totalNow, 1.0 / ncJoints.Count);
-                        for (int j = 0; j < ncJoints.Count; j++)
-                            count[j] = Math.Max(8, (int)(count[j] * scale));
-                    }
+                    }
+
+                    LimitConfigurations(count);
                 }
                 var jointSamples = new double[ncJoints.Count][];
                 long totalConfigs = 1;
@@ -263,7 +258,10 @@
                     {
                         // Samples are evenly spaced and include both ends. Example: min -100, max
                         // 100 and n = 5 give -100, -50, 0, 50, 100.
-                        jointSamples[i][k] = jointMin[i] + (jointMax[i] - jointMin[i]) * k / (n - 1);
+                        // A joint with a range of zero has a single sample at its only position.
+                        jointSamples[i][k] = n == 1
+                            ? jointMin[i]
+                            : jointMin[i] + (jointMax[i] - jointMin[i]) * k / (n - 1);
                     }
                     // totalConfigs is the product of the final counts, and it is the index range
                     // of the parallel loop.
@@ -450,6 +448,41 @@
         }
 
         /// <summary>
+        /// Returns how many samples a rotary joint needs so that the chord between neighbouring
+        /// samples stays within ChordTolerance of the arc, with SamplesPerJoint as the minimum.
+        /// </summary>
+        private int GetHingeSampleCount(double radius, double range)
+        {
+            if (range == 0)
+                return 1;
+
+            int minimum = Math.Max(2, SamplesPerJoint);
+            if (radius <= ChordTolerance)
+                return minimum;
+
+            // A chord over the angle a lies radius * (1 - cos(a / 2)) inside the arc. Example: a
+            // radius of 200 allows steps of about 0.141, so a range of 6.28 needs 46 samples.
+            double maxStep = 2.0 * Math.Acos(1.0 - ChordTolerance / radius);
+            double needed = Math.Ceiling(Math.Abs(range) / maxStep) + 1;
+            return Math.Max(minimum, (int)Math.Min(needed, MaxConfigurations));
+        }
+
+        /// <summary>
+        /// Lowers the sample counts until their product is at most MaxConfigurations. The joint
+        /// with the most samples gives one up each time, and no joint loses its two ends.
+        /// </summary>
+        private static void LimitConfigurations(int[] count)
+        {
+            while (count.Aggregate(1.0, (total, n) => total * n) > MaxConfigurations)
+            {
+                int largest = Array.IndexOf(count, count.Max());
+                if (count[largest] <= 2)
+                    break;
+                count[largest]--;
+            }
+        }
+
+        /// <summary>
         /// Vertex type for MIConvexHull that carries position information.
         /// </summary>
         private class HullVertex : IVertex
